A grid whose columns come from markup definitions cannot say there which column is the address column. The screen has to find the created column in code and assign AddressColumn itself. Let a definition mark itself with IsAddress, and let it give a SortMemberPath for bindings that have no single path. If several are marked, the first counts. Existing definitions must behave as before.

Each definition added to ColumnDefinitions becomes a DataGridTextColumnEx that gets a header, a binding and a width and goes straight into Columns. Nothing keeps hold of the new column, and the definition has no way to say what the column is for. AddressColumn takes a DataGridColumn, not a definition, so a screen that describes its columns in markup still needs code behind that picks the right entry out of Columns, most likely by index or header. That code breaks quietly when someone reorders the markup.

The place that creates the column is the only one that holds both the definition and the resulting column, so I want the link made there. A flag on the definition is enough: when it is set, the handler assigns the new column to the existing AddressColumn property. I prefer this to a second property on the grid holding an index or a header text, because the flag moves along with its definition. Going through the property, rather than writing the field behind it, keeps a single way of choosing the address column, and whatever the setter does on assignment applies here too.

The flag alone does not cover every binding. The definition's Binding is a BindingBase, so it may be a MultiBinding, which has no single property path. Comparing the addresses of rows probably needs such a path, so a definition should be able to supply SortMemberPath, which every DataGridColumn already has. I copy it only when it is non-empty, so definitions that leave it out keep the sort path the column has today. It also sets the path the column sorts by, which a caller will notice and which suits a composed address. It has to be set before AddressColumn is assigned, so that the path is already there if the setter looks at it.

Take a definition with Header "Address", a Binding on Address.Name and IsAddress set to true. Today that markup cannot be written, and without the flag the column is created while AddressColumn stays null. With the change, AddressColumn is that column. With a MultiBinding and SortMemberPath "Address.Id", the column also carries "Address.Id" as its sort path. If two definitions are marked, the null check makes the first one win and the second stays an ordinary column. Letting the last one win could leave the earlier column hidden with nothing to show it again. A screen that assigns AddressColumn in code after its markup loads can still replace the choice.

A test should pin that an unmarked definition leaves AddressColumn null, that a marked one yields the very column added to Columns, that the first of two marked ones is kept, and that SortMemberPath reaches the column. It is also worth checking with rows from one address and then from two that the marked column hides and shows. TableDoc and StockSearch only cast to or look up the grid type, so they are unaffected.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// The column that names the address of a row. Null leaves every column as it is.
+		/// The first column definition marked with IsAddress sets it when it is still null.
 		/// </summary>
 		public DataGridColumn AddressColumn
 		{
@@ -174,23 +175,43 @@
 			AutoGenerateColumns = false;
 			if (e.Action == NotifyCollectionChangedAction.Add) {
 				foreach (DataGrid2Column definition in e.NewItems) {
-					Columns.Add(new DataGridTextColumnEx {
+					var column = new DataGridTextColumnEx {
 						Header = definition.Header,
 						Binding = definition.Binding,
 						Width = definition.Width,
-					});
+					};
+					if (!String.IsNullOrEmpty(definition.SortMemberPath))
+						column.SortMemberPath = definition.SortMemberPath;
+					Columns.Add(column);
+					// The first marked definition wins, the others stay ordinary columns.
+					if (definition.IsAddress && AddressColumn == null)
+						AddressColumn = column;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// A column of DataGrid2.ColumnDefinitions: header, binding and width of a text column.
+	/// A column of DataGrid2.ColumnDefinitions: header, binding and width of a text column,
+	/// and whether it is the address column of the grid. The values are read when the
+	/// definition is added.
 	/// </summary>
 	public class DataGrid2Column
 	{
 		public object Header { get; set; }
 		public BindingBase Binding { get; set; }
 		public DataGridLength Width { get; set; } = DataGridLength.Auto;
+
+		/// <summary>
+		/// Property path the column sorts by and the addresses are compared by. Needed when the
+		/// binding has no single path, as with a MultiBinding; empty leaves it to the binding.
+		/// </summary>
+		public string SortMemberPath { get; set; }
+
+		/// <summary>
+		/// Makes the column the AddressColumn of the grid, shown only when the rows come from
+		/// more than one address.
+		/// </summary>
+		public bool IsAddress { get; set; }
 	}
 }
